The quest details popup can go out of step with the quest it shows. If a quest completes while the popup is open, the window stays where it was placed for the shorter, buttonless layout, so the claim button can fall below the parent's bottom edge. A quest without a reward list still shows the stones of the quest viewed before it, and a mail quest whose mail is confirmed keeps whatever buttons were set up earlier. Position, stones and buttons should always match the current quest, with no buttons or button space for a confirmed, uncompleted mail quest.

The popup is one reused object, so anything a pass over the data does not set explicitly stays as the last pass left it. I find three places where that happens: the window position, the reward stones and the button group. They look unrelated at first, but each is the same fault, namely that what is on screen describes an earlier quest or an earlier state of this one.

The position is the most harmful. `Show` calls `SetPosition` with the parent and the requested y, and that method picks a height from the quest state at that moment. The refresh path, `SetQuestData`, only calls `SetTasks`, `SetReward` and `SetButtons`. The header says that quest-updated and quest-complete events refill the data for the shown quest, so a quest can gain its claim button while open without the window ever being placed again.

Numbers make this concrete. Take a parent height of 600, a requested y of -500 and one unfinished task. The height is 173, the bottom lands at 673, which is above 600, so y becomes -427. When the quest completes, the window needs 267. Under the present lines y stays at -427 and the bottom sits at 694, which is 94 past the parent. Placing it again gives -(600 - 267), so y is -333 and the bottom is exactly 600.

To place the window again I need what `Show` was given. Starting from the window's current y would be wrong, because that value may already be shifted, and a later, smaller height could never bring it back to where the caller asked. So I keep the parent and the requested y in fields and always compute from those. Repeated refreshes then give the same answer as long as neither the quest nor the parent height changes.

I put the placement in `SetQuestData` rather than in each event handler. Every path that refills the data then places the window too, and a future path gets it for free. `Show` no longer needs its own `SetPosition` call, since its comment already points at `SetQuestData` as a later step. The order shifts slightly: the window is now placed after `AppearAnimation` rather than before it. Both happen inside the same call, so no frame should be drawn in between, but it is worth a look in the editor.

The parent's height is read again on each placement. If the parent has grown or shrunk since the popup opened, the window follows the new height. I think that is right, because the aim is to keep the bottom inside the parent as it is now, not as it was when the player tapped the quest.

The stones are the second leftover. `SetReward` computes `rewardCount` as 0 for a null list, but then also sets the loop bound to 0 in that case, and its own comment says no stone is touched. An empty list behaves differently: the bound is the number of stones, and each one gets `Switch(true)`. Two quests that both give nothing should not look different.

Suppose three stone slots and a first quest with two rewards, so two stones are filled. Opening a quest with a null list now gives a bound of 0, and those two stones still advertise the earlier rewards. If the bound is always the larger of the slot count and the reward count, it is 3, every index fails `i < rewardCount`, and all three stones take the `Switch(true)` path. Quests that have a list get the same bound as before.

With that, `m_NumOfRewards` has no reason to be a field. It is private and only describes the last pass, so a local does the job, and the space it leaves suits the remembered parent and y.

The third leftover is the mail quest in the `Confirmed` state. The mail branch activates the button group and then, as its comment admits, changes nothing for that state. After a completed quest, the popup could therefore show a claim button over a quest that is not complete. If the same quest moves on from `Binded`, the check button remains although there is nothing left to check.

I considered showing the check button in that state too, which would also be deterministic, but it offers an action with no purpose. Hiding the group is clearer. It does mean the height must agree, because the old rule gave every mail quest the taller size. I therefore want one answer to whether the quest has buttons, `HasButtons`, used both for the height and for activating the mail quest's group. Two separate rules could drift apart.

That has a small visible effect on placement. A confirmed, uncompleted mail quest with one task, requested at -400 in a parent of 600, is now treated as 267 high, overflows at 667 and moves to -333. With the buttonless height of 173 its bottom is 573, so it stays at -400 where the caller asked. If the quest then completes, the refresh finds it complete, uses 267 again and moves it up to -333.

`GetMailQuestState` is now asked from the placement as well as from the button setup. It is probably a plain read of the quest's state, but that should be checked, since a call with side effects would matter here. The signature of `Show` does not move, so `PnlQuests`, which passes its parent, the quest and a y value, keeps working as it does. I leave the shift formula alone, including its result when the window is taller than the parent.

Tests should pin the transitions rather than single states. Open an unfinished one-task quest near the bottom, complete it, and expect y to go from -427 to -333 in the example above, with a second refresh leaving it there. Open a quest with rewards and then one with a null list, and expect every stone to be switched off. Open a completed quest and then a confirmed mail quest, and expect an inactive button group and the shorter height; the same mail quest in `None` or `Binded` must still have its group active.

@@ -1,8 +1,9 @@
 /*
  * Shows a details popup for one quest: its tasks, reward stones, and action buttons for completed
- * quests or mail-confirmation quests. Show stores the quest, unhides and positions the window
- * within the parent's height, starts the open animation, then fills tasks, rewards and buttons.
- * Quest-updated and quest-complete events refill that data when they name the shown quest. For
+ * quests or mail-confirmation quests. Show stores the quest and the requested place, unhides the
+ * window, starts the open animation, then keeps the window within the parent's height and fills
+ * tasks, rewards and buttons. Quest-updated and quest-complete events place the window and fill
+ * that data again when they name the shown quest. For
  * mail quests, two cooldowns measured with Time.realtimeSinceStartup are ticked by UpdateObject,
  * which rewrites the countdown text once per second and rebuilds buttons when a cooldown ends.
  * Close plays the close animation, and OnAnimationDone hides the object.
@@ -49,14 +50,16 @@
         private QuestBase m_Quest;
         public bool m_Hidden = true;
         /// <summary>
-        /// Count of stone slots the last SetReward pass walked through.
-        /// </summary>
-        private int m_NumOfRewards;
-
-
-        /// <summary>
-        /// Window heights used by SetPosition to keep the window's bottom inside the parent. The
-        /// "with buttons" sizes apply to completed quests and mail quests.
+        /// Parent and vertical position passed to the last Show, kept so that SetPosition can place
+        /// the window again when the quest changes while it is open.
+        /// </summary>
+        private ICanParentScale m_Parent;
+        private float m_RequestedPosY = 0f;
+
+
+        /// <summary>
+        /// Window heights returned by GetWindowHeight, used to keep the window's bottom inside the
+        /// parent. The "with buttons" sizes apply when HasButtons is true.
         /// </summary>
         private static float c_OneTaskNoButtons     = 173f;
         private static float c_TwoTasksNoButtons    = 253f;
@@ -184,10 +187,11 @@
         public void Show(ICanParentScale parent, QuestBase quest, float anchoredPositionY)
         {
             m_Quest = quest;
-            // Must follow the assignment of m_Quest, since SetPosition and SetQuestData read it.
-            // Unhiding activates the window before it is moved and animated.
+            m_Parent = parent;
+            m_RequestedPosY = anchoredPositionY;
+            // The assignments above come first, since SetQuestData reads them to place and fill the
+            // window. Unhiding activates the window before it is animated and placed.
             Hide(false);
-            SetPosition(parent, anchoredPositionY);
             AppearAnimation();
             // Runs before SetQuestData so cooldowns started by another player are cleared before
             // the buttons read them.
@@ -196,35 +200,47 @@
         }
 
         /// <summary>
-        /// Chooses the window height from the quest state and task count, then shifts the window up
-        /// if its bottom would pass the parent's height. Example: y = -500 with one task and no
-        /// buttons gives 500 + 173 = 673; with a parent height of 600, y becomes -(600 - 173) =
-        /// -427.
-        /// </summary>
-        private void SetPosition(ICanParentScale parent, float anchoredPositionY)
-        {
-            bool isComplete = m_Quest.IsInCompleteStatus();
-            float bottom = 0f;
-            if (isComplete)
-            {
-                bottom = m_Quest.Tasks.Count > 1 ? c_TwoTasksWithButtons : c_OneTaskWithButtons;
-            }
-            else
-            {
-                var quest = m_Quest as QuestMailConfirmation;
-                if (quest != null)
-                {
-                    bottom = m_Quest.Tasks.Count > 1 ? c_TwoTasksWithButtons : c_OneTaskWithButtons;
-                }
-                else
-                {
-                    bottom = m_Quest.Tasks.Count > 1 ? c_TwoTasksNoButtons : c_OneTaskNoButtons;
-                }
-            }
-            float bottomPos = Mathf.Abs(anchoredPositionY) + bottom;
-            if (bottomPos > parent.GetHeight())
-            {
-                anchoredPositionY = -((parent.GetHeight()) - bottom);
+        /// True when the shown quest has a button to offer: Claim for a completed quest, Check for
+        /// a mail quest whose mail is not confirmed yet.
+        /// </summary>
+        private bool HasButtons()
+        {
+            if (m_Quest.IsInCompleteStatus())
+            {
+                return true;
+            }
+            var mq = m_Quest as QuestMailConfirmation;
+            return mq != null && mq.GetMailQuestState() != QuestMailConfirmation.MailQuestState.Confirmed;
+        }
+
+        /// <summary>
+        /// Window height for the current state and task count of the shown quest.
+        /// </summary>
+        private float GetWindowHeight()
+        {
+            bool severalTasks = m_Quest.Tasks.Count > 1;
+            if (HasButtons())
+            {
+                return severalTasks ? c_TwoTasksWithButtons : c_OneTaskWithButtons;
+            }
+            return severalTasks ? c_TwoTasksNoButtons : c_OneTaskNoButtons;
+        }
+
+        /// <summary>
+        /// Places the window at the position requested in Show, shifted up if its bottom would pass
+        /// the parent's height. Always starts from the requested position, so repeated calls do not
+        /// add up. Example: y = -500 with one task and no buttons gives 500 + 173 = 673; with a
+        /// parent height of 600, y becomes -(600 - 173) = -427. Once that quest completes, the
+        /// height is 267 and y becomes -(600 - 267) = -333.
+        /// </summary>
+        private void SetPosition()
+        {
+            float anchoredPositionY = m_RequestedPosY;
+            float height = GetWindowHeight();
+            float bottomPos = Mathf.Abs(anchoredPositionY) + height;
+            if (bottomPos > m_Parent.GetHeight())
+            {
+                anchoredPositionY = -(m_Parent.GetHeight() - height);
             }           
             // Reuses a static vector and keeps the current x, changing only y.
             m_VTemp.x = m_RtrsWinParent.anchoredPosition.x;
@@ -288,6 +304,8 @@
 
         private void SetQuestData()
         {
+            // The height depends on the quest state, so every refill places the window again.
+            SetPosition();
             SetTasks();
             SetReward();
             SetButtons();
@@ -517,11 +535,13 @@
                 if (mq != null)
                 {
 
-                    m_GrButtons.SetActive(true);
+                    // Inactive once the mail is confirmed: nothing is left to check, and buttons
+                    // set up earlier, maybe for another quest, must not stay on view.
+                    m_GrButtons.SetActive(HasButtons());
 
                     // None and Binded both show the Check button. Binded also refreshes the send
-                    // arrow or timer on the mail task. Confirmed changes nothing here, so the
-                    // buttons keep their previous setup.
+                    // arrow or timer on the mail task. Confirmed needs no button setup, since the
+                    // whole group is hidden.
                     switch (mq.GetMailQuestState())
                     {
                         case QuestMailConfirmation.MailQuestState.None:
@@ -638,11 +658,12 @@
         {
             // reward check for null
             var rewardCount = m_Quest.QuestInfo.Reward == null ? 0 : m_Quest.QuestInfo.Reward.Count;
-            // With no reward list the count is 0, so no stone is touched. Otherwise the loop
-            // covers max(stones, rewards), skips indices without a stone, fills stones that have a
-            // reward, and calls Switch(true) on the rest.
-            m_NumOfRewards = m_Quest.QuestInfo.Reward == null ? 0 : Mathf.Max(m_Stones.Length, rewardCount);
-            for (int i = 0; i < m_NumOfRewards; i++)
+            // The loop covers max(stones, rewards), skips indices without a stone, fills stones
+            // that have a reward, and calls Switch(true) on the rest. With no reward list the
+            // count is 0, so every stone takes that last path and none keeps the reward of a quest
+            // shown before.
+            int slots = Mathf.Max(m_Stones.Length, rewardCount);
+            for (int i = 0; i < slots; i++)
             {
                 if (i < m_Stones.Length)
                 {
